The question articles window always offers adding and removing to anyone with edit rights on the page, so it cannot be opened just to consult which articles a question has. Let whoever opens the window ask for a view-only list by putting viewOnly=1 in its address. Articles are then shown, but not added or removed, and exit still works. Without that parameter, nothing changes.

What the list offers is settled once, in the InitList call, and both the insert and the edit right there are plain PageOptionAccess.CanEdit. That value describes the user's rights on the page and says nothing about why the window is opened. A user who may edit therefore always gets a working list with its editing commands, even when a calling page only wants to show which articles belong to the question. The window has no input through which a caller can say so.

A query string parameter is the natural input, because the window is reached by address and its Insert command already builds an address with articleID in it. I read viewOnly through a small private property, so the list setup and the command handler share one definition. A session flag is the other option, since the list itself lives in session, but a flag left behind by one opening would leak into the next. The address belongs to a single opening, and it should still be there on postbacks, as the page's form normally posts back to its own address.

In the setup I combine the two conditions: the list gets edit rights only when CanEdit is true and the window is not view-only. The parameter can only narrow what the user has and never grants anything. With CanEdit true and no parameter, InitList receives true in both positions, now and afterwards. With CanEdit true and viewOnly=1 it receives true in both today, because the parameter is ignored, and false in both afterwards. With CanEdit false it receives false whatever the address says. Only the exact value 1 switches the mode on, so viewOnly=0 or viewOnly=true leaves the window as it is now.

Hiding commands in the list is not quite enough. I am not certain that those two arguments also govern the list's delete command; that probably holds but still has to be checked in the control. So the handler also stops early for Insert and Delete when the window is view-only, and returns true, meaning the command is dealt with. No edit window opens and no entry is flagged. Exit and every other command go on to the switch as before, so the user can still close the window. I show no message for an ignored command, because that would need a new resource text for something that should rarely be reachable.

The opening comment says that commands open the edit window or flag entries, which is no longer true in every case, so it gains a sentence about the new mode. A test should pin down the two rights passed to InitList for each combination of CanEdit and the parameter. It should also check that Delete with a matching ItemID leaves IsDeleted untouched in view-only mode but sets it otherwise, and that Exit closes the window in both modes.

@@ -5,6 +5,8 @@
  * each request and the list property read the list back from that key. The list control reads
  * ArticleQuestionArticlesListValues and sends its commands to wucFileList1_ControlCommand, which
  * opens the edit window for inserts, flags entries for deletes and closes the window on exit.
+ * Opened with viewOnly=1 in the query string, the window only shows the list: inserts and
+ * deletes are not offered, and are ignored if they arrive anyway.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         /// flagged IsDeleted, so that the article's save deletes their stored rows.
         /// </summary>
         public List<cArticleQuestionArticle> ArticleQuestionArticlesListValues { get { LoadArticleQuestionArticles(); return ArticleQuestionArticles; } }
+
+        /// <summary>
+        /// True when the window is opened with viewOnly=1, to consult the articles without changing
+        /// them. It only narrows the page rights: it never gives edit access to a user without it.
+        /// </summary>
+        private bool IsViewOnly { get { return Request.QueryString["viewOnly"] == "1"; } }
 
         protected override void OnInit(EventArgs e)
         {
@@ -87,13 +95,22 @@
                 // derives from this class, so BaseType names ArticleQuestionsArticles, the type
                 // holding the property the list reads by name.
                 wucFileList1.strContextTypeName = this.GetType().BaseType.FullName;
-                // Both insert and edit rights follow CanEdit, and the page size is 10.
-                wucFileList1.InitList("ArticleQuestionArticlesListValues", "ArticleDesignation", "ArticleID", false, PageOptionAccess.CanEdit, false, null, 10, Unit.Percentage(100), PageOptionAccess.CanEdit, true, "!IsDeleted");
+                // Both insert and edit rights follow CanEdit, unless the window is view-only, and
+                // the page size is 10.
+                bool canChangeArticles = PageOptionAccess.CanEdit && !IsViewOnly;
+                wucFileList1.InitList("ArticleQuestionArticlesListValues", "ArticleDesignation", "ArticleID", false, canChangeArticles, false, null, 10, Unit.Percentage(100), canChangeArticles, true, "!IsDeleted");
             }
         }
 
         private bool wucFileList1_ControlCommand(wucFileList.eCommandType command, string ItemID)
         {
+            // A view-only window leaves the session list as it is; the other commands, Exit among
+            // them, go on as usual.
+            if (IsViewOnly && (command == wucFileList.eCommandType.Insert || command == wucFileList.eCommandType.Delete))
+            {
+                return true;
+            }
+
             switch (command)
             {
                 case wucFileList.eCommandType.Insert:
